A touch in progress has no way to be abandoned. When the controller is switched off or closed mid-press, or the system cancels the touch, the pressed button is never told, and a later release can still click it. A second finger, which is meant to prevent a click, is handled as a normal release and can cause one. An interrupted touch should let go of its button, never click, and be ignored until the finger lifts. Subclasses should be able to react to the interruption, which no longer counts as a touch end. Ordinary taps and drags should behave as before.

The controller knows how a touch starts and how it ends, but not that a touch can be broken off. Update shows this most plainly: when ControllerEnabled is false it returns at once, so whatever was pressed stays as it was. The tracked button hears nothing, the remembered name stays in mBeginInputButton, and the old phase and touch flag keep values from before the switch. When the controller comes back, it carries on from that stale state as if no time had passed.

The second-finger case is worse, because its comment promises the opposite of what the code does. It says a second finger ends the gesture so the first touch can't finish as a click, and then sets the phase to Ended. Ended is exactly the phase that leads to a click: the release test asks only whether the button under the finger has the remembered name and whether the swipe controller saw no movement.

Take a finger resting on a button named "Buy" when a second one lands. Under the present lines Input.touchCount is 2, the phase becomes Ended, the button hit is "Buy", mBeginInputButton is "Buy", isMoved() is false, and InvokeCallBack runs. With the phase set to Canceled instead, the touch is dropped before the release test is reached, "Buy" goes back to its unpressed look and nothing fires.

Start sets Input.multiTouchEnabled to false, so two touches should not normally appear here. The branch still exists as a safety net, for instance if some other script turns multi-touch back on, and a safety net that clicks is no use. The comment in Start also says two or more touches are treated as Ended, which stops being true, so it has to change along with the behaviour.

The second example is a press on "Buy" followed by ControllerEnabled going false, the finger lifting, and the controller coming back. Today mBeginInputButton is still "Buy" when Update resumes, so the next Ended phase over that button passes the name test even though its start was never seen. In the new flow the first disabled frame blanks the name and marks the touch as canceled, and the release test also demands a touch whose start was seen. Both conditions fail, so no click happens.

I want one routine that abandons a touch, and every interruption should go through it. Resetting a few fields at each spot would be shorter at first, but the spots would drift apart, and the button has to be told in each of them. The routine does nothing when no touch is active, which makes it safe to call on every disabled frame: only the first call has any effect.

For telling the button I use OnRemoved, guarded by isPressing. It is probably the same call the button gets when the finger slides off it, which is the right meaning here: the press is over and there was no release. Calling OnReleased instead would risk whatever a button does on a real release. The routine passes the last known screen position rather than going through the camera. That matters because StageManager resets the GUI camera from outside, and a cancel should not depend on which camera is in place.

Dropping the touch once is not enough, because the finger is usually still down. If only the state were cleared, the following frames would report Moved or Stationary and then Ended, and subclasses would see the tail of a gesture that no longer exists. So a canceled touch stays marked, and CheckTouch returns early until no touch is held. A new Began lifts the mark immediately, so a quick second tap is not lost.

That early return sits ahead of the three-second hold check on purpose. A finger left resting after a cancel would otherwise keep counting toward the software-reset dialog, and since its moves are ignored, dragging could no longer restart the count. The cancel also sets m_ForceResetTimer back to zero, so time gathered before the interruption is not inherited by the next touch. A hold that is never interrupted reaches the check exactly as before.

Closing needs its own call. Close can start an animation, in which case the controller may stay enabled for a while, or it can shut everything down immediately, and after that Update may not run again until the screen is reopened. I cancel at the very top of Close, before the payload is destroyed, so a subclass reacting to the interruption can still read what it was opened with. When Close runs from inside a click callback, the touch has already been marked as finished, so the cancel is a no-op.

Subclasses need to hear about this, so there is a new virtual callback that does nothing by default. I considered having it call OnTouchEnded, which would give existing overrides their cleanup for free. But an override may well treat OnTouchEnded as a tap, and then closing a screen would trigger that tap. Any subclass that clears its own drag state in OnTouchEnded probably wants to override the new callback as well, and that has to be checked.

Reentrancy deserves a moment. The callback or the button's own handler may call Close, which would come straight back into the cancel. The flags are therefore changed before anything outside is called, so the nested call finds no active touch and returns. The button reference is moved to a local for the same reason: by the time OnRemoved runs, the controller no longer tracks it.

The swipe controller is left alone on a cancel. Reporting a release to it could be read as a finished swipe, which is precisely what an interruption should not produce, and the next press probably initializes it again. Whether it does anything by itself between presses still has to be checked. I also leave the public switches as plain fields, since other scripts may assign them directly; Update looks at both each frame and cancels from there, which covers every writer.

A test should pin down both examples: two fingers on one button give no callback, and a press interrupted by the switch gives no callback on a later release while the button gets one OnRemoved. It should also check that the interruption callback comes once per touch however many frames the controller stays off, that a fresh press right afterwards clicks normally, that a plain tap still invokes its button once, and that a canceled finger held past three seconds opens no dialog.

@@ -110,6 +110,21 @@
 	private TouchPhase mInputPhaseOld = TouchPhase.Stationary;
 	
 		/// <summary>
+		/// True from the start of a touch until it ends or is canceled
+		/// </summary>
+	private bool isTouchActive = false;
+	
+		/// <summary>
+		/// True while the rest of a canceled touch is being ignored
+		/// </summary>
+	private bool isTouchCanceled = false;
+	
+		/// <summary>
+		/// Last screen position of the active touch
+		/// </summary>
+	private Vector3 mLastTouchPosition;
+	
+		/// <summary>
 		/// Touch check old.
 		/// </summary>
 	private bool isTouchOld = false;	
@@ -131,7 +146,7 @@
 		obj.transform.parent = this.transform;
 		swipe_controller = obj.AddComponent<EX2D_SwipeController>();
 		
-		// Only one touch is tracked; CheckTouch also treats two or more touches as Ended.
+		// Only one touch is tracked; CheckTouch also cancels the touch when two or more are down.
 		Input.multiTouchEnabled = false;
 		originalGUICamera = GUICamera;
 	}
@@ -139,6 +154,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Switching the controller off in the middle of a touch drops that touch, so the button does
+		// not stay pressed and a later release can't click it.
+		if(ControllerEnabled == false || enable == false)
+		{
+			CancelTouch();
+		}
+		
 		if(ControllerEnabled == false)
 		{
 			return;
@@ -169,8 +191,8 @@
 			
 			if(Input.touchCount>=2)
 			{
-				// A second finger ends the gesture so the first touch can't finish as a click.
-				phase = TouchPhase.Ended;
+				// A second finger cancels the gesture so the first touch can't finish as a click.
+				phase = TouchPhase.Canceled;
 			}
 		}
 		else
@@ -202,6 +224,38 @@
 			}
 		}
         
+		// Touch lifetime: Began opens it, Ended closes it and Canceled drops it.
+		bool clickEnabled = false;
+		if(phase == TouchPhase.Began)
+		{
+			isTouchActive = true;
+			isTouchCanceled = false;
+		}
+		else if(phase == TouchPhase.Ended)
+		{
+			// Only a touch whose start was seen may finish as a click.
+			clickEnabled = isTouchActive;
+			isTouchActive = false;
+		}
+		else if(phase == TouchPhase.Canceled)
+		{
+			CancelTouch();
+		}
+		
+		// What is left of a canceled touch is ignored, including its release, until no touch is held.
+		if(isTouchCanceled == true)
+		{
+			isTouchCanceled = touchEnabled;
+			isTouchOld = touchEnabled;
+			mInputPhaseOld = phase;
+			return;
+		}
+		
+		if(isTouchActive == true)
+		{
+			mLastTouchPosition = pos;
+		}
+		
 	    bool touchMovedEnabledCondition = touchEnabled == true && (phase == TouchPhase.Stationary || phase == TouchPhase.Moved );
 	    // Holding still or dragging for 3 seconds while no NotificationManager exists opens the
 	    // software-reset dialog. Clearing mBeginInputButton means the eventual release cannot also
@@ -329,10 +383,12 @@
 				if (raycastResult)
 				{
 					EX2D_Button button = hit.collider.gameObject.GetComponent<EX2D_Button>();
-					// A click fires only if the release lands on a button whose name matches the
-					// one pressed, and the swipe controller saw no swipe. Buttons are matched by
-					// name, so two buttons with the same name count as one.
+					// A click fires only if the touch was seen from its start, the release lands on
+					// a button whose name matches the one pressed, and the swipe controller saw no
+					// swipe. Buttons are matched by name, so two buttons with the same name count
+					// as one.
 					if(button != null
+					&& clickEnabled == true
 					&& button.name == mBeginInputButton
 					&& swipe_controller.isMoved() == false)
 					{
@@ -382,8 +438,48 @@
 		Open(animationName);
 	}
 	
+	/// <summary>
+	/// Drops the touch in progress. The pressed button is let go without a release or a click, and
+	/// the rest of the touch is ignored. Does nothing when no touch is active.
+	/// </summary>
+	private void CancelTouch()
+	{
+		if(isTouchActive == false)
+		{
+			return;
+		}
+		
+		// State is cleared first, so a Close called from the callbacks below can't cancel twice.
+		isTouchActive = false;
+		isTouchCanceled = true;
+		m_ForceResetTimer = 0.0f;
+		mBeginInputButton = string.Empty;
+		
+		EX2D_Button canceledButton = button_bk;
+		button_bk = null;
+		
+		// The swipe controller is not told: a release could be taken for a finished swipe.
+		if(canceledButton != null && canceledButton.isPressing == true)
+		{
+			canceledButton.OnRemoved(mLastTouchPosition);
+		}
+		
+		OnTouchCanceled();
+	}
+	
+	/// <summary>
+	/// Called once when a touch is dropped before its release. OnTouchEnded is not called for it.
+	/// You can Overwrite the method .
+	/// </summary>
+	protected virtual void OnTouchCanceled()
+	{
+	}
+	
 	public virtual void Close(string animationName)
 	{	
+		// The touch is dropped while the payload still exists, so OnTouchCanceled can use it.
+		CancelTouch();
+		
 		// Closing destroys the payload handed to Open, so callers must not keep using it
 		// afterwards.
 		if(payloadObject != null)
